In the layer grid, Ctrl+X does nothing, so moving values takes a copy and then a separate delete. Make it cut the selection: the contents go to the clipboard, then the same selection is cleared or removed just as the Delete key does.

The grid key handler answers copy, paste and delete, as the header comment says, but a cut falls through to the last test. That test returns for every key whose code is not Keys.Delete, and Ctrl+X arrives with Keys.X, so nothing reaches the clipboard and no cell changes. Moving a thickness to another row therefore takes two gestures, and forgetting the first one loses the value.

I want cut to be a copy followed by exactly what Delete does, so I let it pass the Delete test instead of giving it a removal loop of its own. The rule about blanking cells when no whole row is selected, and removing rows otherwise, then stays in one place. Order matters: the clipboard is filled before anything is cleared, so if SetDataObject throws, the grid is still intact. I also pass true as its second argument, which keeps the data on the clipboard after the program closes. For a cut that is worth having, because the grid no longer holds the values.

GetClipboardContent can return null, and SetDataObject rejects null, so in that case the handler returns with the grid untouched. Setting SuppressKeyPress stops the keystroke from being processed further. The Delete key itself keeps its path, since the new flag is false for it. The header comment and the comment on the blanking rule both need to mention cut, or they become incomplete.

Take a single selected cell holding 7, with no whole row selected. Today Ctrl+X returns at once: the cell still holds 7 and the clipboard keeps its old content. Afterwards the clipboard holds 7 and the cell is an empty string. With two whole rows selected, nothing happens today; afterwards their contents are on the clipboard and both rows are gone. A test should pin down both cases, plus a plain X without Control, which must still change nothing.

@@ -2,7 +2,7 @@
  * Serves a form that shows layer data and a routing graph. Its menu handlers keep the heights and
  * volumes options exclusive in both the settings and the menu checks, and they redraw the graph
  * only once a calculation exists. One handler copies a sheet data file through a save dialog. Grid
- * code builds the two columns, fills the starting rows and handles copy, paste and delete keys,
+ * code builds the two columns, fills the starting rows and handles copy, cut, paste and delete keys,
  * and every change to the grid ends by renumbering the rows through AutoNumberRowsForGridView.
  */
 using System;
@@ -216,12 +216,26 @@
                 AutoNumberRowsForGridView(dataGrid);
                 return;
             }
-            if (k.KeyCode != Keys.Delete)
+            bool isCut = k.Control && k.KeyCode == Keys.X;
+            if (isCut)
+            {
+                // The clipboard is filled before anything is cleared, so a clipboard failure
+                // leaves the grid as it was. The data stays available after the program exits,
+                // because the grid no longer holds it.
+                var content = dataGrid.GetClipboardContent();
+                if (content == null)
+                {
+                    return;
+                }
+                Clipboard.SetDataObject(content, true);
+                k.SuppressKeyPress = true;
+            }
+            if (k.KeyCode != Keys.Delete && !isCut)
             {
                 return;
             }
-            // With no whole row selected, Delete blanks the selected cells. Otherwise the selected
-            // rows are removed and their cells are not blanked first.
+            // With no whole row selected, Delete and cut blank the selected cells. Otherwise the
+            // selected rows are removed and their cells are not blanked first.
             if (dataGrid.SelectedRows.Count == 0)
             {
                 foreach (DataGridViewCell d in dataGrid.SelectedCells)
